The certificate import test covers only one abonent, whose two routes arrive already sorted by tax code. It therefore cannot tell whether the saved connection keeps the info service's order or sorts the routes itself. It also looks for the saved connection only after the save action has run, so an import that wrote to the database too early would still pass. Please cover a single route and unsorted routes, including which route is main, and pin down that nothing is written until the company's tax card is saved. Every existing check must stay.

The class has one test, and that test does everything in one method: it sets up the fakes, imports the company, opens its tax card, runs the save action and asserts on the connection. The story it tells is right, but it tells it for a single set of data. What interests me is which faults could pass through it unnoticed, and I find two.

The first is the order of the routes. The fake info service returns one main abonent with routes for 7701 and 7702, and the test expects 7701 and 7702 on the connection. Those codes are already ascending. An importer that keeps the service's order gives 7701, 7702, and one that sorts by code gives 7701, 7702 as well. The assertion that the first route is main is just as weak, because the first route returned and the route with the lowest code are the same one.

The second is the moment of writing. The comment at the top says that the published save action is what writes the connection through the DAL. The test runs SaveAction and only then calls Verify on ConnectionRepository.Save. A Verify with no Times argument is content with one call at any earlier point, so a write made during Import, or while the card is being opened, would satisfy it. Someone who opened the card and abandoned it would then be left with a stored connection, and the test would not object.

Closing either gap takes more runs of the same scenario with different routes, and one run that stops before saving. Copying the long arrangement would be the wrong way to get there. It depends on a strict sequence, with the importer joined before Import and the event subscribed before Setup, and three copies of that would drift apart. So I turn the arrangement into a helper, ImportAndOpenCard, which takes the tax codes and stops with the card open and unsaved. The body keeps its indentation and most of its lines as they are.

The tests need four things back from the helper: the connection entity, the DAL mock, the import status and the published actions. I put them in a small private class, ImportedCard, with plain fields. Out parameters would not work here, since the status and the actions are assigned from inside lambdas and C# does not let a lambda capture an out parameter. A tuple filled at the end would copy the status too early if the callback came late. With one object that the lambdas write into, a test reads whatever is there when it asserts, just as it does with the captured locals today.

Prism's event aggregator holds subscribers weakly by default, so the subscription must stay reachable until Setup has published. The lambda that stores the actions captures card, and the helper reads card again after Setup to check and return it, so the captured state stays alive for as long as it is needed. That matches the present method, where actions is read after Setup for the same effect.

The routes are now built from the codes. The present data pairs 7701 with Kpp 770101001 and 7702 with 770201001, which is the code followed by 01001 in both cases. Building Kpp that way gives the existing test exactly the values it has now, and any other code gets a distinct one. The email, the thumbprint and the search key 2AA1234567890 stay as they are, since no new case needs to vary them.

For the order I use a theory with three inputs. The single code 7701 covers an abonent with one route. With 7702 7701, the connection must hold 7702 and then 7701, with 7702 as main; an importer that sorts would give 7701, 7702 and fail. The third input, 7702 7703 7701, is neither ascending nor descending, and its reverse is 7701 7703 7702, so sorting either way or reversing the list is caught. The codes travel as one space-separated string because that keeps the inline data readable and avoids passing an array through an attribute.

For the moment of writing, a separate test opens the card for 7701 and verifies Save on that connection with Times.Never. It then runs SaveAction and verifies that Save was called. The second half matters: without it, the first could pass merely because the mock was being asked about the wrong call. I leave the count after saving open, as the existing test does, because whether the view model may save more than once is not something I want to decide here.

The existing test keeps its name and all of its checks: the success status, the save, the two codes in order, the main first route, the email and the Order693Guid. Only the source of its values changes, from locals to the card. The one behaviour that shifts is how a missing save action shows up. Today the call on actions fails with a null reference; in the helper it becomes an Assert.NotNull, so each test stops at that point with a clearer failure. The comment there has to change to say so.

Two things still have to be checked by running the tests. I expect the importer to keep the service's order and mark the first route as main, since that is what the present assertions suggest, but ascending data cannot prove it. If the unsorted cases fail, that is a real question about the importer and no reason to relax the theory. The scenario also starts the module several times in one class now; each start most likely gets its own container, and xunit runs the tests of one class one after another, so I expect no interference between them.

I considered cases where no abonent is found, or where several are found and only one is main. Both are worth having, but the expected status and the state of the card in them would be guesses, as nothing in this scenario says what they ought to be. I would rather pin the behaviour that the class already describes. Its summary and the opening comment gain a sentence each so that they match what the tests now cover.

@@ -5,6 +5,7 @@
  * from those parameters. The company edit view model, set up for an import, then publishes a save
  * action whose run writes the connection through the DAL. The importer must be joined before
  * Import runs, and the event must be subscribed before Setup so the published actions are caught.
+ * ImportAndOpenCard keeps that order for every test and leaves the card open and unsaved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,23 @@
     /// <summary>
     /// A company imported by its certificate: the company importer runs the tax module's connection
     /// import (the info service is a fake: the server is a host we lack), and the company's tax card,
-    /// opened for the import, saves the connection it found.
+    /// opened for the import, saves the connection it found. The routes keep the order the service
+    /// gives them, and nothing is written until the card is saved.
     /// </summary>
     public class TaxCompanyImportTests
     {
-        [Fact]
-        public void ImportedCompany_KeepsTheTaxConnectionFoundByItsCertificate()
+        /// <summary>The tax card opened for an imported company, with what the import left behind.</summary>
+        private class ImportedCard
+        {
+            public ConnectionEntity Connection;
+            public Mock<ITaxDalFacade> Dal;
+            public ImportCompanyStatus? Status;
+            public SetModuleEditingCompanyActionEvent Actions;
+        }
+
+        // Imports a company whose abonent has a route for each of the tax codes, and opens its tax
+        // card. The save action is left for the test to run.
+        private static ImportedCard ImportAndOpenCard(params string[] taxCodes)
         {
             var certificate = TestCertificates.Rsa("CN=Иванов");
             var company = Mock.Of<ICompany>();
@@ -57,12 +69,12 @@
             var importer = new CompanyImporter(Mock.Of<IInfrastructureActivitiesSet>(s => s.GetCompanyParametersActivity(certificate) == parameters));
             var info = new Mock<IInfoService>();
             // The search key must equal the SOSServerAbonentID parameter. The one main abonent
-            // found has two routes, whose tax codes 7701 and 7702 the test expects in this order
-            // on the saved connection.
+            // found has a route for each tax code, in the order the codes are given, and the tests
+            // expect the same order on the saved connection.
             info.Setup(s => s.SearchTaxAbonent("2AA1234567890")).Returns(new TaxAbonentSearchResult { Abonents = new[] { new TaxAbonentInfo
             {
                 CertificateThumbprint = certificate.Thumbprint, Email = "np@example.org", IsMain = true,
-                Routes = new[] { new InfoServiceProxy.InfoService.TaxRouteInfo { Kpp = "770101001", TaxCode = "7701" }, new InfoServiceProxy.InfoService.TaxRouteInfo { Kpp = "770201001", TaxCode = "7702" } }
+                Routes = taxCodes.Select(c => new InfoServiceProxy.InfoService.TaxRouteInfo { Kpp = c + "01001", TaxCode = c }).ToArray()
             } } });
             var wcf = new Mock<IWcfFactory> { DefaultValue = DefaultValue.Mock };
             // The lambda form makes a new client over the same info mock on every proxy request.
@@ -88,25 +100,64 @@
             start.Container.RegisterType<ITaxConnectionImporter, TaxConnectionImporter>(new ContainerControlledLifetimeManager());
             importer.SetRepConnImporter(start.Container.Resolve<ITaxConnectionImporter>());
             // Status stays null unless the import calls back, and the Success assert then fails.
-            ImportCompanyStatus? status = null;
-            importer.Import(certificate, new Mock<IProgressReport>().Object, (s, a) => status = s, () => "region");
-            SetModuleEditingCompanyActionEvent actions = null;
-            start.Container.Resolve<IEventAggregator>().GetEvent<SetModuleEditingCompanyActionEvent>().Subscribe(e => actions = e);
+            var card = new ImportedCard { Connection = connection, Dal = dal };
+            importer.Import(certificate, new Mock<IProgressReport>().Object, (s, a) => card.Status = s, () => "region");
+            start.Container.Resolve<IEventAggregator>().GetEvent<SetModuleEditingCompanyActionEvent>().Subscribe(e => card.Actions = e);
 
             start.Container.Resolve<ITaxCompanyEditViewModel>().Setup(new CompanyForEditLoadedEvent
             {
                 Company = company, IsImport = true, ChangeObserver = new PropertyChangeObserver(() => { })
             });
-            // If the view model published no action, actions is still null and this call throws.
-            actions.SaveAction();
+            // If the view model published no action, Actions is still null and the test stops here.
+            Assert.NotNull(card.Actions);
+            return card;
+        }
 
-            Assert.Equal(ImportCompanyStatus.Success, status);
-            dal.Verify(d => d.Repositories.ConnectionRepository.Save(connection));
+        [Fact]
+        public void ImportedCompany_KeepsTheTaxConnectionFoundByItsCertificate()
+        {
+            var card = ImportAndOpenCard("7701", "7702");
+            var connection = card.Connection;
+
+            card.Actions.SaveAction();
+
+            Assert.Equal(ImportCompanyStatus.Success, card.Status);
+            card.Dal.Verify(d => d.Repositories.ConnectionRepository.Save(connection));
             Assert.Equal(new[] { "7701", "7702" }, connection.Routes.Select(r => r.TaxCode));
             Assert.True(connection.Routes.First().IsMain);
             Assert.Equal("np@example.org", connection.Email);
             // The abonent ID that was searched by is kept on the connection as its Order693Guid.
             Assert.Equal("2AA1234567890", connection.Order693Guid);
         }
+
+        // The last list is neither ascending nor descending, so sorting the routes either way or
+        // reversing them shows up.
+        [Theory]
+        [InlineData("7701")]
+        [InlineData("7702 7701")]
+        [InlineData("7702 7703 7701")]
+        public void ImportedCompany_KeepsTheRoutesInTheOrderTheServiceGivesThem(string taxCodes)
+        {
+            var codes = taxCodes.Split(' ');
+            var card = ImportAndOpenCard(codes);
+
+            card.Actions.SaveAction();
+
+            Assert.Equal(codes, card.Connection.Routes.Select(r => r.TaxCode));
+            Assert.True(card.Connection.Routes.First().IsMain);
+        }
+
+        [Fact]
+        public void ImportedCompany_WritesNoConnectionUntilTheCardIsSaved()
+        {
+            var card = ImportAndOpenCard("7701");
+            var connection = card.Connection;
+
+            card.Dal.Verify(d => d.Repositories.ConnectionRepository.Save(connection), Times.Never());
+
+            card.Actions.SaveAction();
+
+            card.Dal.Verify(d => d.Repositories.ConnectionRepository.Save(connection));
+        }
     }
 }
